The sound helper works, but its two main routines each do several jobs at once. Play validates the request, reports unknown names and also handles the network-init flag dance around spawning. Find interleaves the network prefab lookup with a nested fallback scan over loaded sound assets, so the order of the two sources is buried in an if block. Split these concerns so each one reads on its own. Behaviour must stay exactly the same: the same lookup order, caching, warnings and spawn position, and the same safety around the network flag.

Play today does four things in one body. It bails out on a blank name or a missing local player, trims the name, and asks Find for a prefab. It warns once per unknown name through the Missing set. Then it raises ZNetView.m_forceDisableInit, instantiates the prefab at player.transform.position and lowers the flag in a finally block. That last part is a self-contained idea, "spawn this locally without network init". It is tangled into the sound logic only because it happens to be the last step.

Find has the same shape problem. After the cache check it computes found from ZNetScene.instance, guarding against a missing scene with a conditional. If that yields null, it drops into a nested block that iterates Resources.FindObjectsOfTypeAll<ZSFX>() and picks the first root object with no valid scene whose name matches. It breaks out of the loop by assigning found. The two sources and their priority are only visible by reading the nesting. The loop's condition also carries the asset test inline, with its explaining comment wedged inside the loop body.

I want the flag handling in its own private method, SpawnDetached, which takes the prefab and a position. Play keeps everything about names and warnings and ends with a single call that passes player.transform.position. The existing comment about raising the flag only around Instantiate moves with the code it describes, so it stays accurate. Passing the position rather than the player keeps the spawn helper free of any notion of who the sound is for. It is still the local player's position, captured at the same moment as before.

For Find I split the sources into FindNetworkPrefab and FindLoadedSfx. FindNetworkPrefab is the same ZNetScene guard expressed as one return. FindLoadedSfx is the scan, and it returns on the first match instead of assigning and breaking, with null when nothing matches. Find then reads as a plain sequence: cache, network prefab, fallback when the first is null, store when found. That makes the priority explicit.

I considered chaining the two lookups with the null-coalescing operator. That is a trap with Unity objects, because the operator bypasses UnityEngine.Object's overloaded equality. An object that is destroyed but not collected would count as non-null, and the fallback would be skipped. So the fallback stays behind an explicit found == null check, the same comparison the current lines use. I also keep the asset condition as written, including the transform.parent check and the scene validity test. Rewriting it is not the point, and the comment explaining it moves to sit above the loop.

Behaviour has to be identical. Take a name that ZNetScene knows. Today found is set from GetPrefab, the if block is skipped, and the name is cached. Afterwards FindNetworkPrefab returns the same object, FindLoadedSfx is never called, and the name is cached the same way. Now take a name that exists only as a loaded root ZSFX asset. Today GetPrefab returns null, the loop finds the first matching asset and breaks. Afterwards FindNetworkPrefab returns null and FindLoadedSfx returns that same first match, in the same iteration order. For a name that exists nowhere, both versions return null. Nothing is cached, and Play warns only if Missing.Add succeeds, so the retry-every-call behaviour the header comment describes is unchanged. If ZNetScene.instance is null, both versions skip straight to the scan.

The callers pass configured sound names, ModConfig.SetSound.Value and ModConfig.ArrivalSound.Value, straight to Sounds.Play. Play's signature and visibility do not move, and the new helpers are private, so nothing outside the class is affected. The class summary and the file header stay true as written.

A test should pin down three things. The lookup order must hold: a name present in both sources resolves to the network prefab. A scan-only name must be found and then cached. The flag must be false again after an Instantiate that throws. The last one is the most valuable, because moving the try/finally into a helper is exactly where a mistake would leak m_forceDisableInit into other spawns.

@@ -29,12 +29,20 @@
                 return;
             }
 
+            SpawnDetached(prefab, player.transform.position);
+        }
+
+        /// <summary>
+        /// Instantiates a prefab locally, without registering it with the network.
+        /// </summary>
+        private static void SpawnDetached(GameObject prefab, Vector3 position)
+        {
             // The flag is raised only around Instantiate and lowered in finally, so an exception
             // cannot leave it set for other spawns.
             ZNetView.m_forceDisableInit = true;
             try
             {
-                UnityEngine.Object.Instantiate(prefab, player.transform.position, Quaternion.identity);
+                UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
             }
             finally
             {
@@ -49,25 +57,30 @@
             if (Cache.TryGetValue(name, out GameObject cached) && cached != null)
                 return cached;
 
-            GameObject found = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
+            GameObject found = FindNetworkPrefab(name);
 
-            if (found == null)
-            {
-                // Fall back to loaded root sound prefabs that are not part of a scene.
-                foreach (ZSFX sfx in UnityEngine.Resources.FindObjectsOfTypeAll<ZSFX>())
-                {
-                    // A root object with no valid scene is a loaded asset, not an instance placed
-                    // in the world.
-                    if (sfx.name == name && sfx.transform.parent == null && sfx.gameObject.scene.IsValid() == false)
-                    {
-                        found = sfx.gameObject;
-                        break;
-                    }
-                }
-            }
+            // Fall back to loaded root sound prefabs that are not part of a scene.
+            if (found == null) found = FindLoadedSfx(name);
 
             if (found != null) Cache[name] = found;
             return found;
         }
+
+        private static GameObject FindNetworkPrefab(string name)
+        {
+            return ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(name) : null;
+        }
+
+        private static GameObject FindLoadedSfx(string name)
+        {
+            // A root object with no valid scene is a loaded asset, not an instance placed
+            // in the world.
+            foreach (ZSFX sfx in UnityEngine.Resources.FindObjectsOfTypeAll<ZSFX>())
+            {
+                if (sfx.name == name && sfx.transform.parent == null && sfx.gameObject.scene.IsValid() == false)
+                    return sfx.gameObject;
+            }
+            return null;
+        }
     }
 }
